IsValidCnpj only accepts CNPJs made entirely of digits. Brazil's newer CNPJ format allows uppercase letters in the first twelve positions, with the two check digits still numeric, so a correctly issued number such as 12.ABC.345/01DE-35 is reported as invalid and its holder cannot get past a form that uses this check. Callers should be able to opt in to the newer format through an allowAlphanumeric option, off by default, with or without punctuation being ignored. Check digits must still be verified, lowercase letters stay invalid, and existing calls must keep their present results.

IsValidCnpj decides on the shape of its input before it does any arithmetic. When punctuation is ignored, the stripped string has to match fourteen digits or the method returns false. When punctuation matters, it has to match either the same fourteen digits or the dotted form with a slash and a dash, which is also written purely in terms of digits. A letter in any position therefore fails, and there is no argument a caller can pass to say that letters are acceptable.

Loosening those patterns is not enough by itself. The characters are turned into numbers with int.Parse on each one, and int.Parse throws a FormatException on "A". The pattern check and the conversion have to change together, otherwise an alphanumeric CNPJ would go from being rejected to raising an exception. The check digit rule for the newer format keeps the modulo 11 scheme and only changes what a character is worth: its character code minus that of '0'. A digit keeps its own value, 'A' counts as 17 and 'E' as 21, so the sums that follow can stay exactly as they are.

I make this an option instead of simply widening the existing check. Other code that receives a CNPJ after validation probably assumes digits, for instance in a numeric column or an outgoing request, and each caller should decide when it is ready for letters. The class already uses an optional boolean for ignorePunctuation, so a second one in the same style fits. Placing allowAlphanumeric last with a default of false means calls with one or two arguments still compile and mean the same thing. Any code that converts the method to a two-parameter delegate would need a lambda, and separately built assemblies would need recompiling; I consider both unlikely here, but a search for them is worthwhile.

The all-digit patterns stay first in each chain, and the alphanumeric ones are consulted only when the option is on. The new patterns live in two constants, one for the bare form and one for the punctuated form. Both require the last two positions to be digits, so a letter can never stand where a check digit is expected. The strict mode keeps its meaning: punctuation must be either absent or complete, and the existing Replace calls strip it from either punctuated form.

Take 12.ABC.345/01DE-35 with the default arguments. The stripped text, 12ABC34501DE35, does not match fourteen digits, so the answer is false today and stays false without the option. With allowAlphanumeric set, it matches the bare alphanumeric pattern. The first weighted sum is 459, which leaves 8 modulo 11 and gives a check digit of 3; the second is 424, which leaves 6 and gives 5. Both agree with the ending 35, so the result is true. With ignorePunctuation false the punctuated pattern matches instead and the same sums apply. For 11.222.333/0001-81 every character still goes through int.Parse, so its values are the same as now with the option on or off.

I keep lowercase letters invalid on purpose. The method returns only a boolean, so it has no way to hand back an uppercased value; saying yes to 12.abc.345/01de-35 would let a non-canonical string travel on unchanged. A form that wants to be lenient can uppercase the text before it calls.

One dependency deserves a check: EngineUtil.RemovePunctuation has to leave letters alone. Its name suggests that it removes only punctuation, but if it dropped everything other than digits, the alphanumeric form would come out too short and be refused in the default punctuation mode. The strict mode does not go through it.

Tests should pin the sample number as true with the option in both punctuation modes and false without it. They should also cover a wrong final digit such as 12.ABC.345/01DE-36, a letter in a check digit position, lowercase input, partial punctuation in strict mode, and an ordinary numeric CNPJ giving the same result with the option on and off.

@@ -95,7 +95,27 @@
         return true;
     }
 
-    public static bool IsValidCnpj(string s, bool ignorePunctuation = true)
+    // The first twelve positions of an alphanumeric CNPJ take digits or uppercase letters. The two
+    // check digits are always numeric.
+    private const string AlphanumericCnpjPattern = @"^[0-9A-Z]{12}[0-9]{2}$";
+    private const string FormattedAlphanumericCnpjPattern =
+        @"^[0-9A-Z]{2}\.[0-9A-Z]{3}\.[0-9A-Z]{3}\/[0-9A-Z]{4}-[0-9]{2}$";
+
+    /// <summary>
+    /// Checks the format and the check digits of a CNPJ.
+    /// </summary>
+    /// <param name="s">The CNPJ to check.</param>
+    /// <param name="ignorePunctuation">
+    /// When false, punctuation must be either absent or complete.
+    /// </param>
+    /// <param name="allowAlphanumeric">
+    /// When true, the alphanumeric CNPJ format is accepted as well as the all-digit one. Lowercase
+    /// letters are invalid either way.
+    /// </param>
+    public static bool IsValidCnpj(
+        string s,
+        bool ignorePunctuation = true,
+        bool allowAlphanumeric = false)
     {
         if (string.IsNullOrWhiteSpace(s))
         {
@@ -113,6 +133,10 @@
             {
                 // numeric only
             }
+            else if (allowAlphanumeric && Regex.IsMatch(s, AlphanumericCnpjPattern))
+            {
+                // letters in the first twelve positions
+            }
             else
             {
                 return false;
@@ -120,12 +144,18 @@
         }
         else
         {
-            // Ensure we have exactly 14 digits and in the expected format with dashes/dots
+            // Ensure we have exactly 14 digits (or letters, where allowed) and in the expected
+            // format with dashes/dots
             if (Regex.IsMatch(s, @"^\d{14}$"))
             {
                 // numeric only
             }
-            else if (Regex.IsMatch(s, @"^\d{2}\.\d{3}\.\d{3}\/\d{4}-\d{2}$"))
+            else if (allowAlphanumeric && Regex.IsMatch(s, AlphanumericCnpjPattern))
+            {
+                // letters in the first twelve positions
+            }
+            else if (Regex.IsMatch(s, @"^\d{2}\.\d{3}\.\d{3}\/\d{4}-\d{2}$") ||
+                (allowAlphanumeric && Regex.IsMatch(s, FormattedAlphanumericCnpjPattern)))
             {
                 s = s.Replace(".", "").Replace("-", "").Replace("/", "");
             }
@@ -135,9 +165,12 @@
             }
         }
 
-        // The regex checks above leave exactly 14 digits, so digits[12] and digits[13] are in
-        // range.
-        var digits = s.Select(c => int.Parse(c.ToString())).ToList();
+        // The regex checks above leave exactly 14 characters, so digits[12] and digits[13] are in
+        // range. A letter counts as its character code minus that of '0', so 'A' is 17. Example
+        // 12.ABC.345/01DE-35: c1 = 459, 459 % 11 = 8, d1 = 3; c2 = 424, 424 % 11 = 6, d2 = 5.
+        var digits = s
+            .Select(c => c >= 'A' && c <= 'Z' ? c - '0' : int.Parse(c.ToString()))
+            .ToList();
 
         // Calculate the first check digit of the CNPJ
         int c1 = digits.Select((d, i) => d * (5 - i)).Take(4).Sum() +
